Uploading electronic invoices works strictly one at a time, both for a whole AOO and for a single UO. Anyone with several invoices to send has to write the loop, collect the responses and keep track of what already went out if a later upload fails. We want to be able to hand over a sequence of invoices in one call, for either target, and get the responses back in the same order. Callers should optionally be told about each invoice as soon as it is uploaded. An exception should still stop the run and reach the caller. Single uploads and searches must behave as they do now.

Today CaricaFattura and CaricaFatturaUO each accept exactly one RiCaricaFatturaRequest and give back the Data of one response. The two differ only in the route: the AOO form supplies one route pair, while the UO form also supplies identificativoUO. Nothing here accepts more than one invoice. IxService also forwards one request per upload, together with its access token, so the repetition falls on whoever holds the invoices.

The loop is short, but it has a part that is easy to get wrong. An upload changes state on the server, so if the third of five invoices throws, the caller needs to know that the first two went through and what the answers were. A naive helper that gathers responses in a local list and returns it at the end loses exactly that information, because the exception discards the list. That makes the batch worth having beside the single operations, with this case settled once.

I want two public methods, CaricaFatture for the AOO and CaricaFattureUO for the UO, each taking an IEnumerable of requests where the single form takes one. Both return a List of RiCaricaFatturaResponse, and both accept an optional callback that receives the request and its response right after each upload. The repetition lives in one private helper that is given the single upload as a delegate. The two targets therefore cannot drift apart, and the routes stay written only in the existing WithHttpInfo methods.

An iterator that yields each response is tempting, since the caller would then hold every answer received before a failure. I reject it for uploads. With deferred execution, a caller who ignores the result sends nothing at all, and one who enumerates twice sends every invoice twice. For a read that would merely be wasteful, but here it could mean missing or duplicated invoices. An eager method plus a callback gives the same visibility without that trap. Posting an array to the existing routes is no option either: their body is one RiCaricaFatturaRequest, and a different body would be a change of protocol.

Take three requests A, B and C for one AOO. At present that means three separate calls to CaricaFattura, each returning its own response. With CaricaFatture, the same three uploads happen in the order A, B, C, and the result is a list of three responses in that order. If C throws, the callback has already run for A and B with their responses, the exception leaves the method unchanged, and no list is returned. Without a callback the caller sees only the exception, which is why the summary says what the callback is for.

An empty sequence makes no upload and returns an empty list, which seems the natural answer. The source is read one item at a time, with each upload finished before the next item is requested, so a caller may build the requests lazily. If the callback itself throws, the run stops there as well. The invoice just reported has been sent by then, and the ones after it have not. I do not interpret the content of a response: one that comes back normally counts as uploaded, and judging it remains the caller's business, as it is for a single upload.

The authorization is one string for the whole run. A very long batch could probably outlive its token, in which case a later upload would presumably fail and the callback would show where to resume. Renewing tokens is not this class's job, since every method here receives the value ready made. I also leave out a WithHttpInfo counterpart: a batch has no single HTTP response to expose, and anyone who needs headers or status can still use the single form.

That makes two comments incomplete. The opening one says every operation is a WithHttpInfo method paired with a plain one, which would no longer hold, so it has to name the batch uploads as the exception. The class summary points to the README for the routes, and it should say that these two methods have none of their own. The interface the class implements can stay as it is: IxService holds the concrete type, so it can reach the new methods without it. The existing signatures do not move, so present calls compile and do the same thing.

A test should pin the order of uploads and responses for three requests, the empty case, and above all a failure on the third: the callback seen exactly twice, with the right pairs, and the exception passed on. It should also check that the UO form uses the UO route for every invoice, since a slip there would send them all to the wrong target. Running with no callback deserves a case of its own.

@@ -4,7 +4,9 @@
  * route with the AOO and optionally the UO identifier, the authorization and a body. It is paired
  * with a plain method that returns only the response Data. Uploads send a RiCaricaFatturaRequest
  * as the body with no second array. Searches send RiCriteriRicercaFattureElettroniche as the body
- * plus filter, paging and sort values.
+ * plus filter, paging and sort values. The batch uploads are the exception to the pairing: they
+ * repeat the single upload for each invoice, return the list of responses and have no
+ * WithHttpInfo form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// REST calls of FattureElettronicheTrasmissione; the routes are listed in the README (010 section).
+    /// CaricaFatture and CaricaFattureUO have no route of their own: they repeat the single uploads.
     /// </summary>
     internal class FattureElettronicheTrasmissioneApi : ApiBase, IFattureElettronicheTrasmissioneApi
     {
@@ -36,6 +39,17 @@
                 new object[] { "identificativoAoo", identificativoAoo }, null, fatturaRequest);
         }
 
+        /// <summary>
+        /// Uploads several invoices to the AOO, one call each, and returns the responses in the
+        /// same order. An exception stops the run and no list is returned; caricata, when given,
+        /// is called after each upload, so the caller knows which invoices were already sent.
+        /// </summary>
+        public List<RiCaricaFatturaResponse> CaricaFatture(string identificativoAoo, IEnumerable<RiCaricaFatturaRequest> fattureRequest, string xAuthorization, Action<RiCaricaFatturaRequest, RiCaricaFatturaResponse> caricata = null)
+        {
+            return CaricaInSequenza(fattureRequest,
+                fatturaRequest => CaricaFattura(identificativoAoo, fatturaRequest, xAuthorization), caricata);
+        }
+
         public RiCaricaFatturaResponse CaricaFatturaUO(string identificativoAoo, string identificativoUO, RiCaricaFatturaRequest fatturaRequest, string xAuthorization)
         {
             return CaricaFatturaUOWithHttpInfo(identificativoAoo, identificativoUO, fatturaRequest, xAuthorization).Data;
@@ -47,6 +61,15 @@
             // supplied as the second route pair after identificativoAoo.
             return Call<RiCaricaFatturaResponse>("CaricaFatturaUO", Method.POST, "ix/fattureelettronichetrasmissione/caricafatturauo/{identificativoAoo}/{identificativoUO}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, null, fatturaRequest);
+        }
+
+        /// <summary>
+        /// Works like CaricaFatture, but every invoice goes to the given UO inside the AOO.
+        /// </summary>
+        public List<RiCaricaFatturaResponse> CaricaFattureUO(string identificativoAoo, string identificativoUO, IEnumerable<RiCaricaFatturaRequest> fattureRequest, string xAuthorization, Action<RiCaricaFatturaRequest, RiCaricaFatturaResponse> caricata = null)
+        {
+            return CaricaInSequenza(fattureRequest,
+                fatturaRequest => CaricaFatturaUO(identificativoAoo, identificativoUO, fatturaRequest, xAuthorization), caricata);
         }
 
         public RiElencoFattureElettronicheResponse GetFattureElettroniche(string identificativoAoo, RiCriteriRicercaFattureElettroniche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
@@ -79,5 +102,23 @@
             return Call<RiElencoFattureElettronicheResponse>("GetFattureElettronicheUO", Method.POST, "ix/fattureelettronichetrasmissione/getfattureelettronicheuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
         }
+
+        private static List<RiCaricaFatturaResponse> CaricaInSequenza(IEnumerable<RiCaricaFatturaRequest> fattureRequest, Func<RiCaricaFatturaRequest, RiCaricaFatturaResponse> carica, Action<RiCaricaFatturaRequest, RiCaricaFatturaResponse> caricata)
+        {
+            // This is deliberately not an iterator: with deferred execution an ignored result
+            // would send nothing and a second enumeration would send every invoice again.
+            List<RiCaricaFatturaResponse> responses = new List<RiCaricaFatturaResponse>();
+            foreach (RiCaricaFatturaRequest fatturaRequest in fattureRequest)
+            {
+                RiCaricaFatturaResponse response = carica(fatturaRequest);
+                responses.Add(response);
+                if (caricata != null)
+                {
+                    caricata(fatturaRequest, response);
+                }
+            }
+
+            return responses;
+        }
     }
 }
